The example is meant to show the result of every VSApi call it makes, and its header says Close must follow the calls. But if any one call throws, say on a project item the stand-in does not expect, Main stops at that point. The remaining calls are never made, Close is never called, the log path is never printed and the program dies with an unhandled exception. Instead, each failing call should be reported in its place and the other calls should still run. Close and the log line must always follow, and the exit code should show that something failed.

Main builds the solution, calls api.Initialize(ide, logfile), and then makes its calls one after another. Two results are written with Console.WriteLine and string concatenation, the evaluated item path is a third, and the project list and each item's list go through Print. Then api.Close() runs and "Log: " plus the log path is printed. Nothing between Initialize and Close is guarded, so any exception a call throws leaves Main at that point.

That breaks the file's own contract. The header says Close comes after the calls, and the log path is printed so the reader knows where the diagnostics went. Both are lost exactly when something has gone wrong, which is when they are most needed. It also defeats the point of the example, which is to print one result per call. Take a case where GetProjectItemLocations throws for Hello.rc. Today the output stops after main.cpp's list. old.cpp, whose null list the tests care about, is never printed. The VSApi is left open and the process ends with a stack trace instead of the "Log:" line.

One option is a single try/finally around the calls, with Close and the log line in the finally. That would close the API, but the first failure would still end all the other calls and the exception would still escape Main. A try/catch written inline around each of the five call sites would work, but it repeats the same handling five times and buries the calls the example exists to show.

I prefer to run each call through one small helper. A generic Run<T> takes the call's label and a Func<T>. It invokes the function, and on success it hands back the result and returns true. On an exception it writes the label followed by ": failed: ", the exception's type name and its message. It then sets Environment.ExitCode to 1 and returns false. Two thin wrappers sit on top of it. Show handles scalar results: it takes a Func<object> and writes "call: value" exactly as the old concatenations did. A new Print overload takes a Func<List<string>> and, on success, passes the list to the existing Print. That method stays as it is, so the "call: null" form and the four-space indentation do not change. Func comes from System, which is already imported, and Environment is also in System, so no new using is needed.

In Main the Console.WriteLine calls become Show calls and the Print calls take lambdas. The labels stay character for character the same: "GetVSVersion", "EvaluateProject $(OutDir)$(ProjectName).exe", "EvaluateProjectItem $(IntDir)$(InputName).obj", and the GetProjectLocations and GetProjectItemLocations headers with the project or item name. Close and the "Log:" line stay after the calls. Since every call is now caught, they are always reached. I add a comment there saying so, and I extend the header so it states what happens to a failing call.

The output of a run where nothing fails must not change. Show writes call + ": " + value. When value is a string this is the same text as before. When GetVSVersion returns a value type, the lambda boxes it and concatenation calls ToString on it, which is also what the old string-plus-value expression did. A null result still prints as an empty string after the colon. The item example in the comment still reads "EvaluateProjectItem $(IntDir)$(InputName).obj: Debug\main.obj", because the expression and item are unchanged, and the lists print line for line as before.

Overload resolution is safe. A lambda cannot convert to List<string>, so Print(label, () => ...) can only bind to the new overload, and the old Print(label, lines) remains callable from the new one. Run<T> with a Func<object> infers T as object, and with a Func<List<string>> it infers List<string>. The loop variable is used inside a lambda, but the lambda runs at once inside Run, so capture cannot cause trouble.

Initialize stays outside this handling on purpose. If it throws, there is no open API to close and no call worth making, and calling Close on an API that never initialised is probably not meaningful. So that failure still escapes as it does today. Exceptions from Close itself are also left alone, since nothing follows Close except the log line.

Failures go to standard output, not to the error stream. That way they appear in the same place, and in the same order, as the result they replace, and someone comparing output sees "GetProjectItemLocations Hello.rc: failed: ..." where the list would have been. The exit code is the signal for scripts. Because Main returns void, setting Environment.ExitCode to 1 is how the process reports a failure while still finishing normally. If nothing failed, the exit code stays 0 as before.

With the Hello.rc case from above, the new behaviour is as follows. main.cpp prints its list. Hello.rc prints a single failed line with the exception type and message. old.cpp still prints "GetProjectItemLocations old.cpp: null". Close runs, the "Log:" line appears and the process exits with 1. Compare the old behaviour, which showed no old.cpp line, did not close the API, printed no log path and ended with an unhandled exception.

A test should pin down three things. First, a clean run produces exactly the same output as before, and in the same order. Second, when one VSApi call is made to throw, its label is followed by ": failed:" while the later calls, Close and the "Log:" line all still appear. Third, the exit code is 1 in that case and 0 otherwise.

@@ -3,7 +3,8 @@
  * solution has one project, Hello, whose active configuration is Debug|Win32, and three files,
  * each with a Debug and a Release file configuration. Initialize must come before the calls, and
  * Close after them. Main walks the project and then each item, and Print writes each returned
- * list, or " null".
+ * list, or " null". A call that throws is reported as failed in its place, the exit code is set
+ * to 1, and the remaining calls, Close and the log line still follow.
  */
 namespace ObteTec.Example
 {
@@ -69,15 +70,17 @@
             var logfile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "vsapi-example.log");
             var api = new VSApi();
             api.Initialize(ide, logfile);
-            Console.WriteLine("GetVSVersion: " + api.GetVSVersion());
-            Console.WriteLine("EvaluateProject $(OutDir)$(ProjectName).exe: " + api.EvaluateProject(project, "$(OutDir)$(ProjectName).exe"));
+            // Each call runs on its own, so one that throws is reported in its place and the rest
+            // still run. Because no call can escape, Close is always reached.
+            Show("GetVSVersion", () => api.GetVSVersion());
+            Show("EvaluateProject $(OutDir)$(ProjectName).exe", () => api.EvaluateProject(project, "$(OutDir)$(ProjectName).exe"));
             // File macros are expanded first (InputName is main), then the project's (IntDir is
             // Debug\), which gives Debug\main.obj.
-            Console.WriteLine("EvaluateProjectItem $(IntDir)$(InputName).obj: " + api.EvaluateProjectItem(items[0], "$(IntDir)$(InputName).obj"));
-            Print("GetProjectLocations " + project.Name, api.GetProjectLocations(project));
+            Show("EvaluateProjectItem $(IntDir)$(InputName).obj", () => api.EvaluateProjectItem(items[0], "$(IntDir)$(InputName).obj"));
+            Print("GetProjectLocations " + project.Name, () => api.GetProjectLocations(project));
             foreach (var item in items)
             {
-                Print("GetProjectItemLocations " + item.Name, api.GetProjectItemLocations(item));
+                Print("GetProjectItemLocations " + item.Name, () => api.GetProjectItemLocations(item));
             }
             api.Close();
             Console.WriteLine("Log: " + logfile);
@@ -98,5 +101,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes "call: value". If the call throws, Run reports the failure in its place instead.
+        /// </summary>
+        private static void Show(string call, Func<object> evaluate)
+        {
+            object value;
+            if (Run(call, evaluate, out value))
+            {
+                Console.WriteLine(call + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call and prints its list as Print does, unless the call throws.
+        /// </summary>
+        private static void Print(string call, Func<List<string>> evaluate)
+        {
+            List<string> lines;
+            if (Run(call, evaluate, out lines))
+            {
+                Print(call, lines);
+            }
+        }
+
+        /// <summary>
+        /// Runs one VSApi call. If it throws, writes "call: failed:" with the exception's type and
+        /// message, sets the exit code to 1 and returns false, so the remaining calls still run.
+        /// </summary>
+        private static bool Run<T>(string call, Func<T> evaluate, out T result)
+        {
+            try
+            {
+                result = evaluate();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(call + ": failed: " + e.GetType().Name + ": " + e.Message);
+                Environment.ExitCode = 1;
+                result = default(T);
+                return false;
+            }
+        }
     }
 }
